F550 lines ignore returned sales. The returns linked to an establishment's movements are already looked up while the register is built, but the result goes nowhere, so PIS and COFINS are declared on the full base even when part of a sale came back. Each grouped line should have its PIS and COFINS bases reduced by the returns of its own sales, with the discount and contribution amounts following, and the assessment must receive the same reduced figures. Receipt values stay gross. Lines without returns, and lines that come from LCM entries, must keep today's figures.

The method that builds the grouped F550 lines already runs a query for returns. It joins the store's return movements to the working movements, and for each match it carries the model, CFOP, both CSTs, both rates and the account code of the original sale, plus the PIS and COFINS bases of the return. It then materialises everything into MovimentosDevolucaoContribuicaoPrevidenciaria. Nothing in the loop that follows uses that list: the bases are plain sums of the group's BasePIS and BaseCOFINS.

The effect is an overstated base. Take a group with a receipt value of 920, a PIS base of 900 at 1.65 per cent, and a returned PIS base of 100. Today the line shows a discount of 20, a base of 900 and PIS of 14.85. The return has been fetched, with everything needed to place it, and still leaves no trace in the line.

The shape of the query tells me what it is for. The classification fields it copies come from the original sale, not from the return, so a return points at the line its sale landed in even if the return itself has another CFOP. That is the right match for this register, and I keep the join and its conditions as they are. What is missing is the step that takes those bases off the matching line.

For the match I turn the list into a lookup keyed by the same seven values as the line grouping. Two anonymous types in one assembly are the same type when their property names, types and order agree, so g.Key can index the lookup directly as long as I build the key in the grouping's order. The projection lists CstCofins before AliqPis, so I cannot simply reuse its order. A lookup also gives an empty sequence for a missing key, so a line without returns needs no special branch to find that out.

I could filter the list inside the loop with seven comparisons instead. That would work, but it repeats the grouping rule in a second form that could drift from the first. With the lookup, a mismatch in the key's property names, types or order fails to compile, which is a better way to learn about it.

The receipt value stays gross. The line already explains the gap between receipt and base through its discount field, so a return belongs in that gap. In the example the base becomes 800, the discount becomes 120, and the receipt of 920 still equals their sum. Reducing the receipt too would hide the return altogether.

The present discount rule tests whether the base is positive and otherwise writes zero. If I applied it to the reduced base, a fully returned line would show a receipt of 920, a base of 0 and a discount of 0, which does not add up. So the test has to look at the base before the deduction. A full return then gives a discount of 920, while a line whose base was zero from the start still gets zero, as now.

The contribution has two modes. With CalcularDiferencaArredondamento on, it is recomputed from the summed base, so feeding it the reduced base is enough: 800 at 1.65 per cent gives 13.20. With the switch off, the stored amounts are summed, and the projection carries no stored contribution for the return. I scale the stored sum by the share of the base that remains, so 14.85 times 800 over 900 also gives 13.20.

Scaling is better than subtracting a contribution computed on the returned base. Stored amounts are probably rounded per movement, so their sum can differ by a cent from the rate applied to the total. If the stored sum is 14.86 and the whole base of 900 comes back, subtracting 14.85 leaves a cent of PIS on a zero base, whereas scaling gives exactly zero. When nothing is deducted I use the stored sum untouched, without even rounding it, so those lines cannot move.

The deduction is capped at the line's own base, and a line whose base is not positive takes none. Several returns against one sale, or one recorded for too much, should not push a declared base below zero. I take it that the store reports returned bases as positive amounts, since they sit in the same kind of BasePIS field, but that needs checking against real data: a negative sign would raise the base instead of lowering it.

The assessment also has to follow. The grouped movement passed to ConsiderarBaseApuracao has its PIS and COFINS amounts overwritten with the line's values, but not its bases. Leaving them alone would report a reduced contribution over a full base. I set BasePIS and BaseCOFINS as well, only when the line has returns, so a movement without them reaches the store exactly as it does today. Both properties should be writable just as ValorPIS is.

PIS and COFINS need identical treatment, and the rules now include a cap, a discount test and three ways to reach the amount. Writing that out twice in the loop invites the two taxes to diverge, so I put it in one private method that returns the base, discount and amount together. The field objects are still filled at the same point, ahead of the step that saves the line's values, so the saved copy picks up the reduced figures too. The LCM lines stay out of this, because the returns are joined to the grouped movements and not to LCM entries.

There are limits to state openly. Only returns whose sale is among the working movements are deducted, so a return of a sale from an earlier period is probably still left out; the existing join decides that. It also has to be confirmed that the assessment does not already subtract these same returns further on, or they would count twice. The register is created from the store and its child records, and that construction is unaffected.

A test should pin the 920, 900 and 100 example in both rounding modes, expecting a discount of 120, a base of 800 and PIS of 13.20. It should cover a full return, expecting a discount of 920 and zero for base and tax, and a returned base above the line's own, expecting the same result. Two lines that differ only in CFOP, with a return on one, should show that the other does not move. A line without returns and an LCM line should match today's output, and the movement handed to the assessment should carry the same bases as the written line.

@@ -1,7 +1,8 @@
 /*
  * Builds F550 lines for one establishment. Append groups the filtered movements, and for each
- * group it fills the shared field objects, reports the amounts to the store, saves a PisCofinsF550
- * copy and writes the line. GerarRegistrosPorLCM then writes one ungrouped line per LCM entry. The
+ * group it takes the returned sales off the PIS and COFINS bases, fills the shared field objects,
+ * reports the amounts to the store, saves a PisCofinsF550 copy and writes the line.
+ * GerarRegistrosPorLCM then writes one ungrouped line per LCM entry, without any returns. The
  * field objects hold only the current line, so every value must be set before saving and
  * AppendLine read them.
  */
@@ -99,7 +100,10 @@
                 } into g
                 select g;
 
-            var MovimentosDevolucaoContribuicaoPrevidenciaria =
+            // Returns are matched to the sale line they came from and carry the classification of
+            // that sale, not their own, so each one can be taken off the F550 line in which the
+            // sale was grouped.
+            var devolucoesPorLinha =
                 _storeContrib.SomenteDevolucaoMovimentosContribuicaoPrevidenciariaQueryble(estabelecimento, false)
                 .Join(movimentosTrabalha, c => c.BaseDocEntry, f => f.DocEntry, (T1, T2) => new { T1, T2 })
                 .Where(h__TransparentIdentifier0 => ((h__TransparentIdentifier0.T1.BaseObjType == h__TransparentIdentifier0.T2.ObjType) && (h__TransparentIdentifier0.T1.BaseLineNum == h__TransparentIdentifier0.T2.LineNum)))
@@ -114,7 +118,20 @@
                     AccountCode = c.T2.AccountCode,
                     BasePis = c.T1.BasePIS,
                     BaseCofins = c.T1.BaseCOFINS
-                }).ToList();
+                })
+                .ToList()
+                // The key must repeat the names, types and order of the grouping key above, so that
+                // g.Key can be used as the index.
+                .ToLookup(d => new
+                {
+                    Model = d.Model,
+                    Cfop = d.Cfop,
+                    CstPis = d.CstPis,
+                    AliqPis = d.AliqPis,
+                    CstCofins = d.CstCofins,
+                    AliqCofins = d.AliqCofins,
+                    AccountCode = d.AccountCode
+                });
 
             foreach (var g in movimentos)
             {
@@ -140,25 +157,30 @@
                 var vlrComp = g.Sum(c => c.ValorContabil) - g.Sum(c => c.ValorIPI) - g.Sum(c => c.ValorICMSSt);
                 _vlrReceitaAuferidaCombinacao.Value = vlrComp;
                 
-                decimal valorBcPis = g.Sum(c => c.BasePIS);
-                // The discount is the gap between that value and the PIS base, only when the base
-                // is positive: with a base of 900 it is 920 - 900 = 20; with a base of 0 it is 0.
-                _valorDescontoPis.Value = valorBcPis > 0 ? vlrComp - valorBcPis : 0;
-                _valorBcPis.Value = valorBcPis;
-                // With CalcularDiferencaArredondamento on, PIS is recomputed from the summed base,
-                // e.g. 900 × 1.65 / 100 = 14.85, rounded to two decimals with Math.Round's default
-                // to-even mode; otherwise the movements' stored PIS amounts are summed. COFINS
-                // below follows the same rule.
-                _valorPis.Value = _storeContrib.CalcularDiferencaArredondamento
-                    ? Math.Round((valorBcPis * (g.Key.AliqPis / 100)), 2)
-                    : g.Sum(c => c.ValorPIS);
-
-                decimal valorBcCofins = g.Sum(c => c.BaseCOFINS);
-                _valorDescontoCofins.Value = valorBcCofins > 0 ? vlrComp - valorBcCofins : 0;
-                _valorBcCofins.Value = valorBcCofins;
-                _valorCofins.Value = _storeContrib.CalcularDiferencaArredondamento
-                    ? Math.Round((valorBcCofins * (g.Key.AliqCofins / 100)), 2)
-                    : g.Sum(c => c.ValorCOFINS);
+                // Returns reduce the PIS and COFINS bases only; the receipt value above stays gross
+                // and the returned part shows up in the discount. Lines without returns get an
+                // empty list here.
+                var devolucoes = devolucoesPorLinha[g.Key].ToList();
+
+                var pis = ApurarTributo(
+                    vlrComp,
+                    g.Sum(c => c.BasePIS),
+                    devolucoes.Sum(d => d.BasePis),
+                    g.Key.AliqPis,
+                    g.Sum(c => c.ValorPIS));
+                _valorDescontoPis.Value = pis.Desconto;
+                _valorBcPis.Value = pis.Base;
+                _valorPis.Value = pis.Valor;
+
+                var cofins = ApurarTributo(
+                    vlrComp,
+                    g.Sum(c => c.BaseCOFINS),
+                    devolucoes.Sum(d => d.BaseCofins),
+                    g.Key.AliqCofins,
+                    g.Sum(c => c.ValorCOFINS));
+                _valorDescontoCofins.Value = cofins.Desconto;
+                _valorBcCofins.Value = cofins.Base;
+                _valorCofins.Value = cofins.Valor;
 
                 // The store turns the group into one Movimento whose accounting, PIS and COFINS
                 // amounts are overwritten with the line's values before ConsiderarBaseApuracao
@@ -167,6 +189,13 @@
                 m.ValorContabil = g.Sum(c => c.ValorContabil) - g.Sum(c => c.ValorIPI) - g.Sum(c => c.ValorICMSSt);
                 m.ValorPIS = _valorPis.Value.To<decimal>();
                 m.ValorCOFINS = _valorCofins.Value.To<decimal>();
+                // With returns the bases must follow too, or the assessment would get a reduced
+                // contribution over the full base.
+                if (devolucoes.Any())
+                {
+                    m.BasePIS = pis.Base;
+                    m.BaseCOFINS = cofins.Base;
+                }
                 _storeContrib.ConsiderarBaseApuracao(m, "F550");
 
                 // Must stay after the field assignments above; moving it earlier would save the
@@ -178,6 +207,56 @@
 
             // LCM-based lines are written after all grouped lines.
             GerarRegistrosPorLCM(stringBuilder, estabelecimento);
+        }
+
+        /// <summary>
+        /// Base, discount and contribution of one tax (PIS or COFINS) on a grouped line.
+        /// </summary>
+        private class ValoresTributo
+        {
+            public decimal Base { get; set; }
+            public decimal Desconto { get; set; }
+            public decimal Valor { get; set; }
+        }
+
+        /// <summary>
+        /// Works out one tax of a grouped line after taking the returned base off. With a receipt
+        /// of 920, a base of 900, a returned base of 100 and a rate of 1.65, the base is 800, the
+        /// discount 120 and the contribution 13.20.
+        /// </summary>
+        private ValoresTributo ApurarTributo(decimal receita, decimal baseBruta, decimal baseDevolvida, decimal aliquota, decimal valorDestacado)
+        {
+            var valores = new ValoresTributo();
+
+            // Returns never take more than the line's own base, and a line without a positive base
+            // has nothing to deduct from.
+            decimal baseDeduzida = baseBruta > 0 ? Math.Min(baseDevolvida, baseBruta) : 0m;
+            valores.Base = baseBruta - baseDeduzida;
+
+            // The discount is the gap between receipt and remaining base. The test uses the base
+            // before returns: a fully returned line must show its whole receipt as discount, while
+            // a line that never had a base keeps a discount of 0.
+            valores.Desconto = baseBruta > 0 ? receita - valores.Base : 0m;
+
+            if (_storeContrib.CalcularDiferencaArredondamento)
+            {
+                // Recomputed from the summed base, e.g. 900 × 1.65 / 100 = 14.85, rounded to two
+                // decimals with Math.Round's default to-even mode.
+                valores.Valor = Math.Round((valores.Base * (aliquota / 100)), 2);
+            }
+            else if (baseDeduzida == 0)
+            {
+                // Nothing returned: the sum of the movements' stored amounts is used as is.
+                valores.Valor = valorDestacado;
+            }
+            else
+            {
+                // The stored amounts are reduced in proportion to the base, so that a full return
+                // leaves exactly zero whatever the rounding of each movement was.
+                valores.Valor = Math.Round((valorDestacado * valores.Base / baseBruta), 2);
+            }
+
+            return valores;
         }
 
         public override void Append(Sped.IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -218,7 +297,8 @@
         /// <summary>
         /// Writes one F550 line per entry of MovimentosF550PorLCM for this establishment, without
         /// grouping, and hands each entry to PisCofinsServico.AdicionarF550Por instead of saving
-        /// through SalvarRegistroF550.
+        /// through SalvarRegistroF550. Returns are matched to the grouped movements only, so
+        /// nothing is deducted from these lines.
         /// </summary>
         private void GerarRegistrosPorLCM(Sped.IStringBuilder stringBuilder, Estabelecimento estabelecimento)
         {
